Once the juggling tutorial's closing countdown runs out, the game is cancelled again on every following frame, and a session already ended by the clock can still be cancelled afterwards. A session should end exactly once, by whichever ending comes first, so that leaving the tutorial is clean.

The last branch of UpdateTutorialStage takes Time.deltaTime off m_fEndTimer and calls PERSISTANTCONTROL.CancelGame() whenever the result is zero or less. Nothing there resets the timer or records that the cancel has happened, so the condition stays true and the call repeats for as long as the component keeps updating. The stage machine also starts each call without checking whether the session is already over. EndGame is different: its summary says m_bFinishedGame lets the repeated calls from Update record the score only once.

With m_fEndTimer at 0.01 and a frame of 0.02 seconds, the timer becomes -0.01 and the game is cancelled. The next frame of the same length gives -0.03 and cancels it again. With my change the first of those frames sets m_bFinishedGame and cancels, and the second returns before it touches the timer. The other case is a clock that runs out while the tutorial is in its closing stages. Today the countdown continues and cancels a session that has already been finished. With the flag set by EndGame, the stage machine now stops at once.

I reuse m_bFinishedGame instead of adding a flag for the cancel alone. A separate flag would stop the repeats but would still let EndGame record a result after a cancel, or let a cancel follow a recorded result. Sharing one flag makes the two endings exclusive in both directions. Pushing m_fEndTimer back up after the cancel would only delay the next call. I set the flag before calling CancelGame, so the session already counts as over if that call leads back into this component.

The early return also means no new tutorial prompts appear once the clock has ended the session, which is right because there is nothing left to teach. The one assumption to check is that a single CancelGame call is always honoured and does not rely on being repeated; that is probably so. A test should pin down one cancel across several frames after the countdown, no cancel after EndGame has run, and no recorded result after a cancel. The summaries of both methods need to describe the shared rule.

@@ -690,7 +690,8 @@
 			EndGame();
 	}
 	/// <summary>
-	/// m_bFinishedGame makes the repeated calls from Update record the rounded score only once.
+	/// m_bFinishedGame makes the repeated calls from Update record the rounded score only once. The
+	/// tutorial sets the same flag when it cancels the game, so no result is recorded after that.
 	/// </summary>
 	private void EndGame()
 	{
@@ -888,10 +889,16 @@
 	/// <summary>
 	/// Each case counts down or checks its condition, sets the helper for what follows, and sets
 	/// advanceStage; the stage then moves to the next enum value. Past Finishing, the default
-	/// branch counts down m_fEndTimer and then cancels the game.
+	/// branch counts down m_fEndTimer and then cancels the game once. Nothing runs here after the
+	/// session is over, whether the clock or the tutorial itself ended it.
 	/// </summary>
 	private void UpdateTutorialStage()
 	{
+		// The clock may already have ended the game through EndGame, or the default branch below
+		// may already have cancelled it.
+		if (m_bFinishedGame)
+			return;
+
 		bool advanceStage = false;
 		bool conditionMet = false;
 
@@ -1015,6 +1022,9 @@
 				m_fEndTimer -= Time.deltaTime;
 				if (m_fEndTimer <= 0)
 				{
+					// Set first, so later frames neither cancel again nor let EndGame record a
+					// result for a cancelled game.
+					m_bFinishedGame = true;
 					PERSISTANTCONTROL.CancelGame();
 				}
 				break;
